The online tests only exercise one sign-in per session. Nothing checks that a logout followed by a second login behaves like the first, or that what one session stored survives into the next: the board, the reached level, the cloud profile, the dirty-stage flags. The leaderboard is also checked only for a lower score not replacing a higher one on a single level. It is never checked for summing bests across levels or for a higher score replacing a lower one. These are the paths real players hit, so please cover them and tighten the existing login facts.

Every fact that touches the server, except the version fact, signs in exactly once. The login/logout fact clicks Login, checks both flags, the swapped buttons and the photo sprite, clicks Logout and checks the reverse. It never signs in a second time. The version fact does log out and in again inside its loop, but it spells out the two clicks each round. After dismissing the prompt it only assumes the modal is gone; it never checks.

So a whole class of behaviour goes unchecked. A second session could mishandle state left over from the first: the photo sprite not resetting, the leaderboard request still failing, a stage re-marked dirty, the board counted twice, or a logged-out pause overwriting the cloud profile. None of the current facts would notice any of these.

The leaderboard semantics are only half pinned. The EveryRequest fact shows that 40 then 30 on level "4" keeps 40. The login-from-Home fact's comment says the board shows 1000 = 700 + 300, which implies per-level bests are summed. Nothing checks the sum directly, and nothing checks that a higher score on an already-scored level lifts the total.

I want one small helper for the session switch, Relogin. It clicks "Logout Button", asserts that NetworkManager.THIS.IsLoggedIn is false, clicks "Login Button" and asserts it is true. The asserts inside make every later fact fail at the switch itself rather than at some downstream board comparison. The version loop then uses it instead of its two bare clicks.

I also add a Score helper that wraps LogEventRequest_ScoreLevel through Answer, because the new board fact posts four scores in a row. I leave the existing direct calls in other facts alone, since rewriting them adds nothing.

For the login/logout fact, I wrap the existing body in a two-cycle loop rather than copying it. Every assertion stays as it is, so the first cycle checks exactly what the fact checks today. The second cycle demands the same again: both flags set, the leaderboard answering without errors, the buttons swapped, the photo sprite null. After the second logout, errors return and "Profile - Default" is back. The comments inside get re-wrapped for the deeper indentation but say the same thing.

In the version fact I append a third round, ("2.4", "Update Available"), to the tuple array. Moving 2.4 to 2.3 and back to 2.4 shows the prompt is not a one-off that is suppressed once seen. After each round I assert that Find("Modal Panel") is null. On prompted rounds that proves Button 1 really dismissed it; on the 2.3 round it proves no modal opened at all. The existing comment about 2.4 and 2.3 grows by one clause for the return to 2.4.

The login-from-Home fact starts with latestUnlockStageID 3, stage id 0 with a best of 700, and stage id 2 dirty with 300. Today it checks reached level 3, the board "1. Local Player 1000" and the cleared dirty flag. I extend it with a Relogin and the same three checks again. A second login must leave the board at 1000, not 1300 or 2000. The reached level must stay 3, and stage id 2 must not come back dirty. Since the server keeps the higher score per level, a resend would not change the total by itself. The real guard against double-sending is the dirty flag staying false, and the board check guards against any duplicate entry.

The logged-in win fact gets a similar tail. It clicks "Home Button" with the 2-second wait the leaderboard fact already uses after a win, then calls Relogin. It then requires the board still to read "1. Local Player " plus the win's score, reached level 1, and the saved JSON still to contain "latestUnlockStageID":1. Logging in from Home sends every played stage's best, so the stage just won is sent again. The board must not change because of that.

Then there is a new fact for the board arithmetic. It logs in from a fresh Home and posts 40 on level "4", which gives "1. Local Player 40". Posting 25 on level "5" gives 65. Posting 50 on level "4" lifts the total to 75, because the higher best replaces 40. Posting 10 on level "5" leaves 75. Today only the 40-then-30 pair is covered, which would still pass if scores were summed per post with a floor. Under the new sequence, a server that summed every post would show 40, 65, 115, 125. One that kept the first score per level would show 40, 65, 65, 65. Only the intended behaviour gives 40, 65, 75, 75. A Relogin at the end shows the totals outlive the session.

The last new fact is about the cloud save across a logout. The EveryRequest fact already shows that a pause before any login saves nothing and a pause after login saves money 321. I build on that. Log in, set money 321, pause, and confirm the save. Log out, set money 654, pause again while logged out, and log back in. The saved JSON must still contain "money":321 and must not contain "money":654. Then set 987 and pause while logged in; the save must now contain 987. This checks that the logged-out pause is rejected because of the session state, not just because nothing was ever saved. It also checks that saving still works after the second login.

There are a few edge cases I considered. Login from Home also sends the reached level from latestUnlockStageID. So in the new facts I avoid setting a reached level and then relogging with a lower unlocked stage, where the outcome would depend on how the server merges levels. I also avoid a server version that differs from the client's in any fact that relogs, except the version fact itself, so no unexpected Update Available modal sits over the buttons. Relogin is only called where the Home screen with its Logout Button is active: after StartOnHome, or after returning via "Home Button".

Finally, the header comment gains a sentence describing Relogin, so the file's overview stays accurate. Each fact still ends by requiring an empty Host.Errors. No existing check is dropped or loosened; they either run as before or run twice.

@@ -3,8 +3,10 @@
  * reached level, game version and the cloud save, the share link and the RTData vector helpers.
  * Answer sends a request through its Send method, keeps the response its callback receives and
  * steps one frame, so each server query reads as a plain call. WinRound plays stage 1 to its
- * evaluation, so the facts can check what a real win sends, logged in or out. Each fact ends by
- * requiring an empty Host.Errors.
+ * evaluation, so the facts can check what a real win sends, logged in or out. Relogin logs out and
+ * back in from Home, so the facts can check that a second session sees what the first one stored
+ * and that a second sign-in behaves like the first. Each fact ends by requiring an empty
+ * Host.Errors.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
         Host.Wait(wait);
     }
 
+    /// <summary>
+    /// Logs out and back in from Home, as a player switching sessions would; the logout must leave
+    /// the player logged out and the login must sign in again.
+    /// </summary>
+    static void Relogin()
+    {
+        Click("Logout Button");
+        Assert.False(NetworkManager.THIS.IsLoggedIn);
+        Click("Login Button");
+        Assert.True(NetworkManager.THIS.IsLoggedIn);
+    }
+
     /// <summary>Sends a request as the game does and returns the server's answer (next frame).</summary>
     static T Answer<T>(Action<Action<T>> send)
     {
@@ -49,6 +63,9 @@
     /// Reads Level from the reachedLevel data, or null when the response carries no script data.
     /// </summary>
     static long? ReachedLevel() => Answer<LogEventResponse>(new LogEventRequest_GetReachedLevel().Send).ScriptData?.GetGSData("reachedLevel").GetLong("Level");
+
+    /// <summary>Posts a score for a level, as the game does once a stage is cleared.</summary>
+    static void Score(int score, string level) => Answer<LogEventResponse>(new LogEventRequest_ScoreLevel().Set_Score(score).Set_Level(level).Send);
 
     /// <summary>
     /// The stored UserJSON, or null when no script data comes back, as before anything was saved.
@@ -73,20 +90,24 @@
     public void LoginSignsInToFacebookAndTheServerAndLogoutUndoesItSwappingTheButtonsBothWays()
     {
         Game.StartOnHome();
-        Click("Login Button");
-        // Login sets both flags, the leaderboard answers without errors, the buttons swap and the
-        // photo sprite is null.
-        Assert.True(NetworkManager.THIS.IsLoggedIn && Facebook.Unity.FB.IsLoggedIn);
-        Assert.False(Answer<LeaderboardDataResponse>(new LeaderboardDataRequest().Send).HasErrors);
-        Assert.Equal((false, true, null), (Find("Login Button") != null, Find("Logout Button") != null, Find("Player Photo").GetComponent<SpriteRenderer>().sprite));
-
-        Click("Logout Button");
-        // After logout, leaderboard requests return errors, the buttons swap back and the default
-        // profile sprite returns.
-        Assert.False(NetworkManager.THIS.IsLoggedIn || Facebook.Unity.FB.IsLoggedIn);
-        Assert.True(Answer<LeaderboardDataResponse>(new LeaderboardDataRequest().Send).HasErrors);
-        Assert.Equal((true, false), (Find("Login Button") != null, Find("Logout Button") != null));
-        Assert.Equal("Profile - Default", Find("Player Photo").GetComponent<SpriteRenderer>().sprite.name);
+        // Two full cycles, so a second sign-in after a logout behaves exactly like the first.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            Click("Login Button");
+            // Login sets both flags, the leaderboard answers without errors, the buttons swap and
+            // the photo sprite is null.
+            Assert.True(NetworkManager.THIS.IsLoggedIn && Facebook.Unity.FB.IsLoggedIn);
+            Assert.False(Answer<LeaderboardDataResponse>(new LeaderboardDataRequest().Send).HasErrors);
+            Assert.Equal((false, true, null), (Find("Login Button") != null, Find("Logout Button") != null, Find("Player Photo").GetComponent<SpriteRenderer>().sprite));
+
+            Click("Logout Button");
+            // After logout, leaderboard requests return errors, the buttons swap back and the
+            // default profile sprite returns.
+            Assert.False(NetworkManager.THIS.IsLoggedIn || Facebook.Unity.FB.IsLoggedIn);
+            Assert.True(Answer<LeaderboardDataResponse>(new LeaderboardDataRequest().Send).HasErrors);
+            Assert.Equal((true, false), (Find("Login Button") != null, Find("Logout Button") != null));
+            Assert.Equal("Profile - Default", Find("Player Photo").GetComponent<SpriteRenderer>().sprite.name);
+        }
         Assert.Empty(Host.Errors);
     }
 
@@ -97,15 +118,15 @@
         Click("Login Button");
         Assert.Null(Find("Modal Panel"));
         // Setting the server version to 2.4 makes the next login prompt "Update Available"; with
-        // 2.3 no modal opens.
-        foreach (var (version, prompt) in new[] { ("2.4", "Update Available"), ("2.3", null) })
+        // 2.3 no modal opens, and going back to 2.4 prompts again on the following login.
+        foreach (var (version, prompt) in new[] { ("2.4", "Update Available"), ("2.3", null), ("2.4", "Update Available") })
         {
             Answer<LogEventResponse>(new LogEventRequest_SET_GAMEVER().Set_GameVer(version).Send);
-            Click("Logout Button");
-            Click("Login Button");
+            Relogin();
             Assert.Equal(prompt, Text("Modal Title"));
             // The prompt is dismissed on Button 1 so the next round starts without a modal.
             if (prompt != null) Click("Button 1", 1f);
+            Assert.Null(Find("Modal Panel"));
         }
         Assert.Empty(Host.Errors);
     }
@@ -123,6 +144,12 @@
             Scenes.Stages[2].dirty = true;
         });
         Click("Login Button");
+        Assert.Equal(3, ReachedLevel());
+        Assert.Equal("1. Local Player 1000", Board());
+        Assert.False(Scenes.Stages[2].dirty);
+        // A second login keeps what the first sent: the board still reads 1000 rather than
+        // counting the stages twice, the reached level stays 3 and stage id 2 stays clean.
+        Relogin();
         Assert.Equal(3, ReachedLevel());
         Assert.Equal("1. Local Player 1000", Board());
         Assert.False(Scenes.Stages[2].dirty);
@@ -154,6 +181,13 @@
         int score = WinRound();
         // Logged in, the win posts its score and reached level 1, and saves a profile with
         // latestUnlockStageID 1.
+        Assert.Equal("1. Local Player " + score, Board());
+        Assert.Equal(1, ReachedLevel());
+        Assert.Contains("\"latestUnlockStageID\":1", SavedJson());
+        // Back on Home, a logout and a second login keep the win's score, the reached level and the
+        // saved profile as they were.
+        Click("Home Button", 2f);
+        Relogin();
         Assert.Equal("1. Local Player " + score, Board());
         Assert.Equal(1, ReachedLevel());
         Assert.Contains("\"latestUnlockStageID\":1", SavedJson());
@@ -189,6 +223,50 @@
         Assert.Equal("{\"a\":1}", Answer<LogChallengeEventResponse>(new LogChallengeEventRequest_LOAD_DATA().SetChallengeInstanceId("c").Send).ScriptData.GetGSData("userData").GetString("UserJSON"));
         Answer<LogEventResponse>(new LogEventRequest_SET_GAMEVER().Set_GameVer("3.1").Send);
         Assert.Equal("3.1", Answer<LogChallengeEventResponse>(new LogChallengeEventRequest_GET_GAMEVER().SetChallengeInstanceId("c").Send).ScriptData.GetGSData("gameVersion").GetString("GameVer"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBoardSumsEachLevelsBestAndOnlyAHigherScoreReplacesIt()
+    {
+        Game.StartOnHome();
+        Click("Login Button");
+        // 40 on level "4" and 25 on level "5" add up to 65; 50 on level "4" then lifts the total
+        // to 75, while 10 on level "5" leaves it there.
+        Score(40, "4");
+        Assert.Equal("1. Local Player 40", Board());
+        Score(25, "5");
+        Assert.Equal("1. Local Player 65", Board());
+        Score(50, "4");
+        Assert.Equal("1. Local Player 75", Board());
+        Score(10, "5");
+        Assert.Equal("1. Local Player 75", Board());
+        // The total stays after a logout and a second login.
+        Relogin();
+        Assert.Equal("1. Local Player 75", Board());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheCloudSaveKeepsTheLastLoggedInPauseThroughALogoutAndASecondLogin()
+    {
+        Game.StartOnHome();
+        Click("Login Button");
+        DataManager.activeUser.money = 321;
+        Host.Pause(true);
+        Assert.Contains("\"money\":321", SavedJson());
+        // Logged out, a pause with money 654 saves nothing, so after the next login the stored
+        // profile still holds 321.
+        Click("Logout Button");
+        DataManager.activeUser.money = 654;
+        Host.Pause(true);
+        Click("Login Button");
+        Assert.Contains("\"money\":321", SavedJson());
+        Assert.DoesNotContain("\"money\":654", SavedJson());
+        // Paused again while logged in, the new amount replaces it.
+        DataManager.activeUser.money = 987;
+        Host.Pause(true);
+        Assert.Contains("\"money\":987", SavedJson());
         Assert.Empty(Host.Errors);
     }
 
